Reading the volume rows of the disk view does more work on the UI thread than it needs. For every row the readout searches the row's children once per label and then walks the row's whole subtree again for the used bar. The double-click test also queues one UI-thread call per control it pokes. The readout runs in three tests and on every row. It should make one pass per row and one trip to the UI thread per batch of work, and still give exactly the same row texts and shares. The double-click test should also check the row's label more closely.

Volumes runs inside a single App.Get. It finds every panel2 under DiskDetail. For each row it then calls Controls.Find four times: for lbl_Name, lbl_Total and lbl_Use without descending, and for pictureBox1 with searchAllChildren set to true. Each call builds its own result list and array. The three shallow calls each scan the row's direct children from start to end. The deep call for the bar scans them once more and then descends into every child's collection, including each label's, because Find keeps walking after it has a match. So a two-row disk costs six full scans of row children plus two full subtree walks, all while the UI thread is blocked by the Invoke behind App.Get.

The job is small, but it is the readout three tests share, and it grows with the number of rows. The cost is not the assertions. It is asking the same collection the same kind of question four times. The row layout is fixed: three labels and one bar, and the labels are direct children, since the current code finds them with searchAllChildren false. One walk over the row's Controls can pick all four out.

I want the new readout to match the old one exactly, so I first pin down what Controls.Find returns. It compares names without regard to case. It lists matches among a collection's own controls, in collection order, before it recurses into any of them. So when the bar is a direct child of the row, the first pictureBox1 Find returns is the first direct child with that name. Only when no direct child has the name does the answer come from deeper down. That ordering lets me take the bar from the same single scan and keep the deep search only as a fallback.

I put this in a small private nested class, VolumeRow. Its constructor walks row.Controls once and keeps the first child whose name matches lbl_Name, lbl_Total, lbl_Use or pictureBox1, comparing with OrdinalIgnoreCase as Find does for these ASCII names. Any part still missing afterwards is looked up with the old call, Controls.Find(name, false)[0], or with true for the bar. That way a row that lost a label still fails with the same IndexOutOfRangeException the test would give today, not a null reference somewhere later. Text() joins the parts as name|size|used|enabled|share, with the same Math.Round of the bar width over the row width to one place.

I considered a general descendant walker that collects controls by several names in one recursive pass. The code points that way, because Job and the history test also call recursive Find. But reproducing Find's ordering in general is easy to get subtly wrong, and Job relies on Single to prove the button text is unique. Those lookups stay as they are. The row readout is where the repeated work is, and its shape is fixed, so a narrow helper is safer than a general one.

For the System Mirror job the D: row still reads "(D:)|1.00 T NTFS|Used: 512.00 G|True|0.5". The label texts are the same control texts, Enabled is the row's own property, and 512.00 G used on a 1.00 T volume still rounds to 0.5. The E: row still reads "(E:)|838.00 G NTFS|Used: 0|True|0". For Data(F:) the reserved row keeps False and 0.5, and F: keeps 0.2, because the bar control and both widths are the same ones as before. What changes is the path: one scan of each row's children, and no subtree walk at all when the bar is a direct child.

The double-click test is the second place. It currently gathers panel2 with one recursive Find over the whole DiskDetail and lbl_Use with another. Then it sends one App.Do per control, so two separate marshals for two synthetic events. I build a VolumeRow for the first panel2 and take its Row and Use. That is one deep walk for the panel and a shallow scan for the label. Then I raise both double clicks inside a single App.Do. App.Raise was already being called from inside App.Do, so calling it twice in one delegate is the same usage. The events fire in the same order: panel first, then label.

Taking lbl_Use from the first row, instead of the first lbl_Use anywhere in DiskDetail, also matches what the comment says the test does: "the row panel and its used label". Since Find visits the first row's children before the second row's, the two are probably the same control anyway when the labels live only inside rows. The new lookup makes that relationship explicit instead of incidental.

That explicit link lets me sharpen the test. Widening DiskDetail by 40 rebuilds the rows, and the test already asserts the old panel is disposed. A disposed control disposes the controls in its collection, so the old used label must be disposed too. I add that assertion next to the existing one and update the comment to name both. Every existing check stays: the IsDisposed check on the panel and the Volumes comparison after the rebuild are unchanged.

The header comment lists what each helper does, so it gains a sentence about VolumeRow reading a row's labels and bar in one pass. The comment above the Volumes body, which explains the joined format and the 0.5 example, stays true because Text produces exactly that string. VolumeRow is private and nested, so nothing outside the test class can see it. Volumes, Job, OpenJob and Field keep their signatures, and no test changes what it expects.

The edge cases to keep in mind are a row whose bar sits inside a nested panel and a row missing a label. The deep fallback covers the first and keeps Find's first-match result. The shallow fallback covers the second and keeps today's failure. Because the readout's own output doubles as the regression check, the existing expected arrays in three tests pin the new path to the old results. The extra disposal assertion pins the rebuild.

@@ -2,7 +2,8 @@
  * Opens jobs from the left-hand list and checks their detail pages. It covers the per-volume rows
  * of the disk view, the context labels, the free-edition gate on the mirror actions and deleting a
  * job. Job finds a list button by its text, OpenJob clicks it and waits for DiskDetail, and Field
- * reads private page fields by reflection. With Field, the last two tests build the history and
+ * reads private page fields by reflection. VolumeRow reads a volume row's labels and used bar in one
+ * pass over the row. With Field, the last two tests build the history and
  * settings dialogs straight from the page's state, past the gate. One test edits the engine state
  * file after start, so the window then acts on a job number the engine no longer has.
  */
@@ -45,10 +46,8 @@
             // Each row is joined as name|size|used|enabled|share. The share is the used bar's
             // width over the row width, rounded to one place: 512.00 G used on a 1.00 T volume
             // gives 0.5.
-            return App.Get(() => App.Find<DiskDetail>("DiskDetail").Controls.Find("panel2", true).Select(v =>
-                v.Controls.Find("lbl_Name", false)[0].Text + "|" + v.Controls.Find("lbl_Total", false)[0].Text + "|"
-                + v.Controls.Find("lbl_Use", false)[0].Text + "|" + v.Enabled + "|"
-                + Math.Round((double)v.Controls.Find("pictureBox1", true)[0].Width / v.Width, 1)).ToArray());
+            return App.Get(() => App.Find<DiskDetail>("DiskDetail").Controls.Find("panel2", true)
+                .Select(v => new VolumeRow(v).Text()).ToArray());
         }
 
         [Fact]
@@ -76,13 +75,22 @@
             DiskDetail disk = App.Control<DiskDetail>("DiskDetail");
             // Both the row panel and its used label get a double click. The test needs only that
             // neither breaks the page.
-            Control[] volume = App.Get(() => new[] { disk.Controls.Find("panel2", true)[0], disk.Controls.Find("lbl_Use", true)[0] });
-            // The shell here cannot open a drive "D:".
-            foreach (Control part in volume) App.Do(() => App.Raise(part, "OnDoubleClick", EventArgs.Empty));
-            // Widening the control by 40 rebuilds the rows. The old panel is disposed, and the new
-            // rows show the same texts and shares.
+            Control[] volume = App.Get(() =>
+            {
+                VolumeRow row = new VolumeRow(disk.Controls.Find("panel2", true)[0]);
+                return new[] { row.Row, row.Use };
+            });
+            // The shell here cannot open a drive "D:". Both double clicks go to the UI thread in
+            // one call.
+            App.Do(() =>
+            {
+                foreach (Control part in volume) App.Raise(part, "OnDoubleClick", EventArgs.Empty);
+            });
+            // Widening the control by 40 rebuilds the rows. The old panel and its used label are
+            // disposed, and the new rows show the same texts and shares.
             App.Do(() => disk.Width += 40);
             Assert.True(volume[0].IsDisposed);
+            Assert.True(volume[1].IsDisposed);
             Assert.Equal(new[] { "(D:)|1.00 T NTFS|Used: 512.00 G|True|0.5", "(E:)|838.00 G NTFS|Used: 0|True|0" }, Volumes());
         }
 
@@ -207,5 +215,50 @@
             App.Until(() => App.Engine("ver[@task=1]").Length == 4, false);
             Assert.Equal(new[] { "D" }, App.Engine("ver[@task=1][4]/vol"));
         }
+
+        /// <summary>
+        /// The parts of one volume row that Volumes reads. The row's own children are scanned once
+        /// instead of once per label, and names compare as Controls.Find compares them, without
+        /// regard to case.
+        /// </summary>
+        private sealed class VolumeRow
+        {
+            public readonly Control Row;
+            public readonly Control Name;
+            public readonly Control Total;
+            public readonly Control Use;
+            public readonly Control Bar;
+
+            public VolumeRow(Control row)
+            {
+                Row = row;
+                foreach (Control child in row.Controls)
+                {
+                    if (Name == null && Named(child, "lbl_Name")) Name = child;
+                    else if (Total == null && Named(child, "lbl_Total")) Total = child;
+                    else if (Use == null && Named(child, "lbl_Use")) Use = child;
+                    else if (Bar == null && Named(child, "pictureBox1")) Bar = child;
+                }
+                // A missing label still fails as Controls.Find(...)[0] fails. Find lists a row's own
+                // children before deeper ones, so the deep search for the bar only runs when it sits
+                // in a nested panel.
+                if (Name == null) Name = row.Controls.Find("lbl_Name", false)[0];
+                if (Total == null) Total = row.Controls.Find("lbl_Total", false)[0];
+                if (Use == null) Use = row.Controls.Find("lbl_Use", false)[0];
+                if (Bar == null) Bar = row.Controls.Find("pictureBox1", true)[0];
+            }
+
+            private static bool Named(Control control, string name)
+            {
+                return string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The row joined as name|size|used|enabled|share.</summary>
+            public string Text()
+            {
+                return Name.Text + "|" + Total.Text + "|" + Use.Text + "|" + Row.Enabled + "|"
+                    + Math.Round((double)Bar.Width / Row.Width, 1);
+            }
+        }
     }
 }
